Durations in the remote config can only be written as bare numbers: seconds for most values, minutes where the name says so. A day and a half has to be entered as 129600, which is hard to read and easy to get wrong by a factor of sixty. Let a duration also be written as text with units, such as "1d12h", "1h 30m" or "90s", using d, h, m and s from largest to smallest. Units in the text override the value's usual unit. Bare numbers, defaults and failures on malformed text must stay as they are.

Every duration in this class reaches its property as a bare number. GetSeconds asks GetDouble for a value and hands it to TimeSpan.FromSeconds, and the victory ad break cooldown does the same inline with TimeSpan.FromMinutes. GetDouble is a thin wrapper: it takes whatever GetPrefixedValue returns and passes it to Convert.ToDouble with the invariant culture. So the only thing a config author can write is a number, or a text that reads as one.

That is awkward because the unit lives outside the value. The class summary says durations are in seconds unless the name says otherwise, so the author has to remember which rule applies to which key and do the arithmetic by hand. A day and a half is 129600, and a slip to 12960 or a value meant as minutes looks just as plausible. Nothing in the value itself reveals the mistake.

The need, then, is a form in which the value carries its own unit. I settle on a short text made of amounts followed by d, h, m or s. It covers everything these settings plausibly need, and it reads the same for someone editing the config as for someone reviewing it.

Another way would be TimeSpan.Parse, which is already in the standard library. I decide against it because its meaning clashes with the present one: TimeSpan.Parse reads the text "90" as ninety days, while the code today reads it as ninety seconds, or ninety minutes for the ad break. The colon form also brings back the same doubt, since "1:30" is an hour and a half there and many people would read it as a minute and a half.

A different route would be new keys with the unit in their names, the way AdVictoryBreakCooldownMinutes does it. That multiplies keys for one value, needs a rule for when both are present, and still leaves the author with bare numbers. Keeping the keys and widening what a value may look like is smaller and leaves the properties alone. AdBreakManager takes the ad cooldown as a TimeSpan and WeeklyEventData negates the one it reads, so neither has to know how the value was spelled.

The most important constraint is that every value accepted today gives the same result. I get that by making the unit reader purely an extra first step. TryParseDuration returns true only when the whole text consists of amounts with known units. In every other case GetSeconds goes on to Convert.ToDouble and TimeSpan.FromSeconds with the same arguments as now. A value that arrives as a number is not a string at all, so the cast gives null and the reader declines at once.

The two forms cannot be confused. A text accepted by the reader must contain at least one of the letters d, h, m or s used as a unit, and under the invariant culture Convert.ToDouble rejects such a text. In the other direction, "1e3" contains a letter that is not a unit, so the reader declines and the text still means 1000 seconds. The text "90" has no letter, leaves lastUnit at -1, and is declined too.

Take "1d12h" on a value read in seconds. Under the present lines Convert.ToDouble throws a FormatException on it. Under the new ones the loop meets d, reads the amount 1 and adds one day, then meets h, reads 12 and adds twelve hours, which gives 36 hours. The plain number 129600 gives the same 36 hours both before and after.

The ad break cooldown is the case where the override matters. The number 90 there means ninety minutes and continues to do so, because GetMinutes falls back to TimeSpan.FromMinutes. The text "90s" throws today and gives a minute and a half afterwards, even though the property's name ends in Minutes. That could surprise somebody, so the property's comment has to state it, and the class summary has to describe the text form, since its present wording would otherwise be incomplete.

I want the reader to be strict, because a forgiving one would hide the very slips this is meant to prevent. Units have to go from largest to smallest and each may occur once, which a single comparison covers: the position of the letter in DurationUnits must be greater than that of the previous one. An unknown letter has position -1 and fails the same comparison. So "30m1h", "1h1h" and "5x" are all declined, and so is "1h30", where a bare amount is left over after the last unit.

Malformed text should keep failing the way it does now. Since a declined text goes on to Convert.ToDouble, "1h30" still ends in a FormatException rather than silently becoming one hour. Falling back to the default would be gentler, but it would change what happens on a bad config, and that is a separate decision. The letters are lower case only, which keeps the rule simple to state.

Amounts may have a decimal point, so "1.5h" is ninety minutes, and spaces around an amount are allowed, so "1h 30m" works. A sign is not accepted with units, because a negative piece inside a sum makes little sense; a plain negative number is still read as it is today. The comma is left out as well: "1,5h" is declined and fails, which is better than guessing whether the comma is a decimal or a thousands mark. An absurdly large amount overflows in TimeSpan, just as a huge plain number does.

Defaults pass through untouched. GetSeconds still offers the current value's TotalSeconds as the default and GetMinutes offers TotalMinutes, so whatever GetPrefixedValue does with a missing key gets the same argument. With both helpers needing the raw object before conversion, GetDouble has no remaining purpose; it is private, so the compiler will confirm that nothing else depends on it. One rollout point remains: clients already installed will throw on a text with units, so the config they probably share should keep bare numbers until they are out of use.

A test should pin down both halves of the promise. For the new form: "1d12h" as 36 hours, "1h 30m" and "1.5h" as ninety minutes, and "90s" on the ad break cooldown as a minute and a half. For the old form: 90 and "90" as ninety seconds on an ordinary duration and ninety minutes on the ad break, and "1e3" as 1000 seconds. Finally, "30m1h", "1h1h", "1h30", "h" and "-5m" should each still raise a FormatException, so that nobody loosens the reader by accident.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Single values of the remote config, each under "param_" + its name. A value the config lacks
-/// keeps its default (with a warning); durations are given in seconds unless the name says
-/// otherwise.
+/// keeps its default (with a warning). A duration is either a plain number, in seconds unless
+/// the name says otherwise, or a text with units: "1d12h", "1h 30m", "90s". The units are d, h,
+/// m and s, written from the largest to the smallest, each at most once; they count as written,
+/// whatever the name says.
 /// </summary>
 public class WebConfigParams : CommonReader
 {
@@ -16,6 +18,17 @@
         get { return instance; }
     }
 
+    /// <summary>
+    /// Units of a duration text, from the largest to the smallest: days, hours, minutes, seconds.
+    /// </summary>
+    private const string DurationUnits = "dhms";
+
+    /// <summary>
+    /// What an amount in a duration text may look like: no sign, no thousands separators.
+    /// </summary>
+    private const NumberStyles DurationAmountStyle =
+        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     private WebConfigParams()
         : base("param_")
     {
@@ -82,7 +95,8 @@
     public int AdWeightUnityAds { get; private set; }
 
     /// <summary>
-    /// Least time between two victory ad breaks; the config gives it in minutes.
+    /// Least time between two victory ad breaks. A plain number in the config is in minutes;
+    /// a text with units counts as written, so "90s" is a minute and a half.
     /// </summary>
     public TimeSpan AdVictoryBreakCooldownMinutes { get; private set; }
 
@@ -233,7 +247,7 @@
         ValuePacksMinRank = GetInt(dict, "ValuePacksMinRank", ValuePacksMinRank);
 
         AdWeightUnityAds = GetInt(dict, "AdWeightUnityAds", AdWeightUnityAds);
-        AdVictoryBreakCooldownMinutes = TimeSpan.FromMinutes(GetDouble(dict, "AdVictoryBreakCooldownMinutes", AdVictoryBreakCooldownMinutes.TotalMinutes));
+        AdVictoryBreakCooldownMinutes = GetMinutes(dict, "AdVictoryBreakCooldownMinutes", AdVictoryBreakCooldownMinutes);
         VideoLowStamina = GetInt(dict, "VideoLowStamina", VideoLowStamina);
         VideoStaminaReward = GetString(dict, "VideoStaminaReward", VideoStaminaReward);
         VideoCoinsReward = GetString(dict, "VideoCoinsReward", VideoCoinsReward);
@@ -266,19 +280,108 @@
         return Convert.ToInt32(GetPrefixedValue(dict, key, defaultValue), CultureInfo.InvariantCulture);
     }
 
-    private double GetDouble(Dictionary<string, object> dict, string key, double defaultValue)
-    {
-        return Convert.ToDouble(GetPrefixedValue(dict, key, defaultValue), CultureInfo.InvariantCulture);
-    }
-
     private string GetString(Dictionary<string, object> dict, string key, string defaultValue)
     {
         object value = GetPrefixedValue(dict, key, defaultValue);
         return value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Duration whose plain number is in seconds.
+    /// </summary>
     private TimeSpan GetSeconds(Dictionary<string, object> dict, string key, TimeSpan defaultValue)
     {
-        return TimeSpan.FromSeconds(GetDouble(dict, key, defaultValue.TotalSeconds));
+        object value = GetPrefixedValue(dict, key, defaultValue.TotalSeconds);
+
+        TimeSpan duration;
+        if (TryParseDuration(value as string, out duration))
+        {
+            return duration;
+        }
+
+        return TimeSpan.FromSeconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Duration whose plain number is in minutes.
+    /// </summary>
+    private TimeSpan GetMinutes(Dictionary<string, object> dict, string key, TimeSpan defaultValue)
+    {
+        object value = GetPrefixedValue(dict, key, defaultValue.TotalMinutes);
+
+        TimeSpan duration;
+        if (TryParseDuration(value as string, out duration))
+        {
+            return duration;
+        }
+
+        return TimeSpan.FromMinutes(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a duration text with units, like "1d12h". False for anything else, plain numbers
+    /// included; the caller then converts the value as a number.
+    /// </summary>
+    private static bool TryParseDuration(string text, out TimeSpan duration)
+    {
+        duration = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        TimeSpan total = TimeSpan.Zero;
+        int lastUnit = -1;
+        int amountStart = 0;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsLetter(text[i]))
+            {
+                continue;
+            }
+
+            // An unknown letter gives -1, so this also stops at anything that is not a unit.
+            int unit = DurationUnits.IndexOf(text[i]);
+            if (unit <= lastUnit)
+            {
+                return false;
+            }
+
+            double amount;
+            string amountText = text.Substring(amountStart, i - amountStart);
+            if (!double.TryParse(amountText, DurationAmountStyle, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            total += ToTimeSpan(amount, text[i]);
+            lastUnit = unit;
+            amountStart = i + 1;
+        }
+
+        // No unit at all, or an amount without a unit at the end.
+        if (lastUnit < 0 || text.Substring(amountStart).Trim().Length > 0)
+        {
+            return false;
+        }
+
+        duration = total;
+        return true;
+    }
+
+    private static TimeSpan ToTimeSpan(double amount, char unit)
+    {
+        switch (unit)
+        {
+            case 'd':
+                return TimeSpan.FromDays(amount);
+            case 'h':
+                return TimeSpan.FromHours(amount);
+            case 'm':
+                return TimeSpan.FromMinutes(amount);
+            default:
+                return TimeSpan.FromSeconds(amount);
+        }
     }
 }
